When pattern files cannot be read, or the step-repeat rule fails, the warning lists every affected pattern number one by one, joined by commas. If a long block of consecutive patterns fails, which is likely when a whole folder is bad, the message becomes a long line of numbers that stretches the dialog and is hard to read. Both pattern-number warnings should shorten a run of three or more consecutive numbers to a "first-last" range, for example "1-5, 9". Short or scattered lists should look the same as they do now.

Today ShowNotReadPatternFile and ShowStepRepeatRuleError build the same four-part message: a header resource, a line break pair, the PatternNo label, and then string.Join(", ", ...) over the numbers. The join writes every number separately. MainForm passes the list of unread pattern numbers straight in. So if patterns 1 to 40 all fail, the last line of the message holds forty numbers with thirty-nine separators. A MessageBox grows to fit that, and the reader has to scan the whole line to see that the block is simply contiguous.

The change should stay inside this class, because this class owns how these messages look. I want one private static helper that both methods call in place of string.Join. Sharing it keeps the two messages formatted the same way, which the StepRepeat summary already promises by saying it has the same layout as ShowNotReadPatternFile. I considered a public option property that callers could switch on. But the range form is only a presentation detail of these two warnings, and making it opt-in would leave MainForm's existing call unchanged and so unimproved.

The helper walks the numbers in the order given. It extends the current run while each number is exactly one more than the last one, and closes the run on any other value. A run whose span is two or more, meaning three or more numbers, is written as "start-end". A run of one or two numbers is written as separate entries joined by ", ", just as today. I deliberately do not sort or remove duplicates. The task does not ask for that, and it would change the order callers see today. Descending sequences such as 3, 2, 1 therefore stay as "3, 2, 1". With duplicates, 2, 2, 3 gives a second run starting at 2 that ends at 3, which is only two numbers long, so the output is "2, 2, 3", exactly as now.

Some details need care. I compute the span as (long)end - start so that it cannot overflow. I only extend a run when runEnd is not int.MaxValue, so runEnd + 1 never wraps. When a run has two numbers, I add both ends directly instead of looping from start to end, which avoids a loop bound at int.MaxValue. Negative numbers would give odd text like "-3--1". Pattern numbers are probably always positive, so I accept that rather than complicate the separator.

Null input must still fail in the same way. Today string.Join throws ArgumentNullException for a null list. A plain foreach would throw NullReferenceException instead, so the helper checks for null first and throws ArgumentNullException itself. An empty sequence gives an empty parts list, and string.Join over that gives an empty string, so the message still ends with an empty line after the label. The numbers are still enumerated exactly once, which matters for the IEnumerable that ShowStepRepeatRuleError accepts. Each int is still turned into text through its default formatting, as string.Join did.

Some comments become false and need mending. The class header says the list is comma-joined, and it should now mention the ranges. The inline comment in ShowNotReadPatternFile still holds for "1, 4, 7", but it should gain a range example and no longer blame string.Join for the null exception. The StepRepeat summary justifies accepting any IEnumerable with "string.Join enumerates it once", and should instead say the numbers are enumerated once.

Two examples. The list 1, 2, 3, 4, 5, 9 now gives "1, 2, 3, 4, 5, 9" and afterwards gives "1-5, 9". The list 4, 5, 8 gives "4, 5, 8" both before and after, because the run 4, 5 is only two numbers long. The public signatures, captions, buttons, icons and header text all stay as they are. MainForm's call with its list of unread numbers compiles unchanged and only sees a shorter last line.

A test should check the helper's output through these cases: an empty sequence, a single number, a two-number run, a run of exactly three, a run at the end of the sequence, unsorted input, duplicates, a run that reaches int.MaxValue, and a null argument throwing ArgumentNullException.

@@ -5,7 +5,8 @@
  * confirms take caller text instead. Confirm methods turn the dialog result into a bool that is
  * true only for Yes or OK, while ShowChangeDeviceType returns the raw DialogResult because it
  * offers three choices. Two pattern-number methods build a multi-line message from a header, a
- * label and a comma-joined number list.
+ * label and a comma-joined number list, shortening runs of three or more consecutive numbers
+ * to a first-last range.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +196,10 @@
             // between header and label.
             builder.AppendLine(Environment.NewLine);
             builder.AppendLine(Properties.MessageBoxes.PatternNo);
-            // Numbers are joined with ", ", so a list of 1, 4 and 7 shows "1, 4, 7"; an empty list
-            // leaves an empty line, and a null list makes string.Join throw ArgumentNullException.
-            builder.AppendLine(string.Join(", ", nums));
+            // Numbers are joined with ", ", so a list of 1, 4 and 7 shows "1, 4, 7", while a run of
+            // three or more consecutive numbers shrinks to a range, so 1, 2, 3, 7 shows "1-3, 7";
+            // an empty list leaves an empty line, and a null list throws ArgumentNullException.
+            builder.AppendLine(JoinPatternNumbers(nums));
 
             MessageBox.Show(owner, builder.ToString(), ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -234,7 +236,7 @@
 
         /// <summary>
         /// Same layout as ShowNotReadPatternFile, with a different header; any IEnumerable works
-        /// because string.Join enumerates it once.
+        /// because the numbers are enumerated once.
         /// </summary>
         public void ShowStepRepeatRuleError(IWin32Window owner, IEnumerable<int> patternNumbers)
         {
@@ -243,7 +245,7 @@
             builder.AppendLine(Properties.MessageBoxes.StepRepeatRuleError);
             builder.AppendLine(Environment.NewLine);
             builder.AppendLine(Properties.MessageBoxes.PatternNo);
-            builder.AppendLine(string.Join(", ", patternNumbers));
+            builder.AppendLine(JoinPatternNumbers(patternNumbers));
 
             MessageBox.Show(owner, builder.ToString(), ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -280,5 +282,62 @@
         {
             MessageBox.Show(owner, Properties.MessageBoxes.PATFolderNotExist, ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Joins pattern numbers with ", " in the order given, writing a run of three or more
+        /// consecutive ascending numbers as "first-last"; shorter runs stay listed one by one.
+        /// </summary>
+        private static string JoinPatternNumbers(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(nameof(numbers));
+            }
+
+            var parts = new List<string>();
+            var runStart = 0;
+            var runEnd = 0;
+            var inRun = false;
+
+            foreach (var number in numbers)
+            {
+                if (inRun && runEnd != int.MaxValue && number == runEnd + 1)
+                {
+                    runEnd = number;
+                    continue;
+                }
+
+                if (inRun)
+                {
+                    AddPatternNumberRun(parts, runStart, runEnd);
+                }
+
+                runStart = number;
+                runEnd = number;
+                inRun = true;
+            }
+
+            if (inRun)
+            {
+                AddPatternNumberRun(parts, runStart, runEnd);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddPatternNumberRun(List<string> parts, int start, int end)
+        {
+            if ((long)end - start >= 2)
+            {
+                parts.Add(start + "-" + end);
+                return;
+            }
+
+            parts.Add(start.ToString());
+            if (end != start)
+            {
+                parts.Add(end.ToString());
+            }
+        }
     }
 }
